The main window tests check that a menu button or popup entry makes its page visible, but almost never that the page it leaves gets hidden. Home is checked once, after the first switch. Every later switch, the popup entries, the password page of the type 3 menu and the safe-mode record button would all pass even if two pages stayed visible on top of each other. The page-switching checks should confirm that exactly one full page is showing after each switch. The tests should also cover going back to a page that was shown earlier.

Today, page switching is checked one direction at a time. After `Menu(f, "vaporingRecordBtn")`, the test asserts that `vaporingRecordControl1` is visible and that `homeControl1` is not. After `configurationBtn`, `versionBtn` and `deviceBtn`, it only asserts that the new page is visible. So a `Btn_Click` that shows the configuration page but forgets to hide the record page would pass. The model popup loop has the same weakness: each entry asserts that the popup opens and closes, that `pages[i]` is visible and that `Global.menuSelected` equals `i`, and nothing more.

The other tests share the gap. In the type 3 test, `Entry(popup, 5)` asserts only that `passwordControl1` is visible. In the safe-mode test, the record button asserts that home is still visible, which would also hold if the record page opened on top of home. The version page check is only `version.Visible`.

The cause is that the file has no notion of the set of pages. `Page<T>` fetches one named control and nothing else. Each test therefore checks the one control it cares about, and checking the rest by hand at every step would be long and easy to get wrong. What I want is one assertion that states the whole rule: this page is showing and every other full page is hidden.

I will add a static list, `PageNames`, holding every full page that the tests already name on `MainForm`. These are `homeControl1`, `vaporingRecordControl1`, `configurationControl1`, `versionControl1`, `deviceControl1`, the four model pages `vwControl1`, `modeControl1`, `homeScrControl1` and `alarmSetControl1`, and `passwordControl1`. Each of these is already looked up through `Page` somewhere in the file, so each is a field that `Priv.Get` can reach. Next to the list comes a helper, `Only<T>`. It fetches the named page as `T`, asserts that it is visible, then walks the list and asserts that every other entry is hidden. It returns the page so callers can keep using it.

The popups stay out of the list on purpose. `modelSelectControl1`, `modelSelectControl11` and `langSelectControl1` open over whatever page is showing, so the page underneath stays visible while they are open. If they were counted, the `langBtn` step would fail for the wrong reason. For that step I keep the plain `Assert.True` on `langSelectControl1`.

I make `Only` generic instead of taking a plain name. The current assertions go through typed lookups such as `Page<VaporingRecordControl>` and `Page<DeviceControl>`, so a field of the wrong type fails the test today. Passing those types through keeps that check, and the rule against loosening any check holds. For the other pages the helper fetches them as `Control`, which is all it needs to read `Visible`. The assertion messages name both the page that should show and the page found showing, so a failure says which switch went wrong.

For example, take the step `Menu(f, "configurationBtn")` after the record page. Suppose the handler shows `configurationControl1` and leaves `vaporingRecordControl1` visible. Today the test asserts only that `configurationControl1` is visible, and it passes. With `Only<ConfigurationControl>(f, "configurationControl1")`, the loop reaches `vaporingRecordControl1`, finds it visible, and fails with "vaporingRecordControl1 should be hidden while configurationControl1 shows". A correct switch makes both forms pass.

At startup the first test currently asserts that home is visible, then fetches home a second time to check `label7`. I replace this with `HomeControl home = Only<HomeControl>(f, "homeControl1")`. This also pins down that no other page is visible when the form first shows, and lets the `label7` check reuse `home`. The comment about `label7` stays as it is. After the record button, the separate `Assert.False` on home becomes redundant, because `Only` covers it.

In the popup loop, `Only<CustUserControl>(f, pages[i])` replaces the visibility assertion. The `menuSelected` check and the popup-closed check stay. This also catches the case where the second entry shows `modeControl1` but leaves `vwControl1` from the previous round visible. In the type 3 test, `passwordControl1` goes through `Only`. In safe mode, the record button is checked with `Only<HomeControl>`. That matches the comment's claim that home stays showing, and also means no record page is visible over it. The version page is fetched through `Only<VersionControl>`, which replaces the separate `version.Visible` assertion and still feeds the upgrade steps that follow.

One case the current order never reaches is a page shown a second time. The first test visits each menu page once, moving forward. A handler that hides pages by tracking only the "previous" page, or that shows a page without re-hiding one it showed two steps earlier, could pass a single forward walk. I add a fact that presses `deviceBtn`, `versionBtn`, `configurationBtn`, `vaporingRecordBtn`, then `deviceBtn` and `versionBtn` again, with no device plugged. After each press it asserts through `Only` that the expected page is the one showing. The first test already shows that the record page opens with no device, so this fact needs no plug. It runs inside `Dialogs` like the others and disposes the form at the end.

Some things have to be kept in mind. `Visible` on a child control is false whenever its parent is hidden, but each test calls `Show` in `Start`, so all visibility reads happen on a shown form, as they already do. `Priv.Get<Control>` probably just casts the field value, so fetching the designer fields as their base type works. That still has to be confirmed against the helper, but typed lookups through the same call are already used for `CustUserControl`. The list does not depend on device type: `passwordControl1` is fetched from `MainForm` directly in the type 3 test, so it is probably a field on every form, and for other device types it is simply expected to be hidden.

Nothing in the program under test changes, and no existing check is dropped. Each removed `Assert.True(...Visible)` or `Assert.False(...)` is covered by the `Only` call that replaces it. The bounds check, `label7`, `menuSelected`, the popup visibility checks, the safe-mode block comparisons and the firmware comparison all stay exactly as they are.

@@ -30,6 +30,26 @@
             return Priv.Get<T>(f, name);
         }
 
+        // Every full page MainForm switches between. The popups are left out on purpose: they
+        // open over whichever page is showing, so the page underneath stays visible.
+        static readonly string[] PageNames =
+        {
+            "homeControl1", "vaporingRecordControl1", "configurationControl1", "versionControl1", "deviceControl1",
+            "vwControl1", "modeControl1", "homeScrControl1", "alarmSetControl1", "passwordControl1"
+        };
+
+        static T Only<T>(MainForm f, string name) where T : Control
+        {
+            // The named page must be showing and every other page in PageNames hidden, so a
+            // switch that forgets to hide the page it leaves is caught.
+            T page = Page<T>(f, name);
+            Assert.True(page.Visible, name + " should be visible");
+            foreach (string other in PageNames)
+                if (other != name)
+                    Assert.False(Page<Control>(f, other).Visible, other + " should be hidden while " + name + " shows");
+            return page;
+        }
+
         static void Menu(MainForm f, string button)
         {
             MenuControl menu = Page<MenuControl>(f, "menuControl1");
@@ -57,20 +77,20 @@
                 // The bottom bar must sit at y 688 across the full 1280-pixel width, 35 pixels
                 // high.
                 Assert.Equal(new System.Drawing.Rectangle(0, 688, 1280, 35), Page<BottomControl>(f, "bottomControl1").Bounds);
-                Assert.True(Page<HomeControl>(f, "homeControl1").Visible);
+                // Home is the only page showing when the form starts.
+                HomeControl home = Only<HomeControl>(f, "homeControl1");
                 // With no device, home shows label7. The startup test expects it hidden once a
                 // device has been read.
-                Assert.True(Priv.Get<Label>(Page<HomeControl>(f, "homeControl1"), "label7").Visible);
+                Assert.True(Priv.Get<Label>(home, "label7").Visible);
 
                 Menu(f, "vaporingRecordBtn");
-                Assert.True(Page<VaporingRecordControl>(f, "vaporingRecordControl1").Visible);
-                Assert.False(Page<HomeControl>(f, "homeControl1").Visible);
+                Only<VaporingRecordControl>(f, "vaporingRecordControl1");
                 Menu(f, "configurationBtn");
-                Assert.True(Page<ConfigurationControl>(f, "configurationControl1").Visible);
+                Only<ConfigurationControl>(f, "configurationControl1");
                 Menu(f, "versionBtn");
-                Assert.True(Page<VersionControl>(f, "versionControl1").Visible);
+                Only<VersionControl>(f, "versionControl1");
                 Menu(f, "deviceBtn");
-                Assert.True(Page<DeviceControl>(f, "deviceControl1").Visible);
+                Only<DeviceControl>(f, "deviceControl1");
 
                 ModelSelectControl popup = Page<ModelSelectControl>(f, "modelSelectControl1");
                 string[] pages = { "vwControl1", "modeControl1", "homeScrControl1", "alarmSetControl1" };
@@ -82,12 +102,32 @@
                     Assert.True(popup.Visible);
                     Entry(popup, i);
                     Assert.False(popup.Visible);
-                    Assert.True(Page<CustUserControl>(f, pages[i]).Visible);
+                    Only<CustUserControl>(f, pages[i]);
                     Assert.Equal(i, Global.menuSelected);
                 }
 
                 Menu(f, "langBtn");
                 Assert.True(Page<LangSelectControl>(f, "langSelectControl1").Visible);
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReturningToAPageLeavesOnlyThatPageShowing()
+        {
+            Device.Reset();
+            using (new Dialogs())
+            {
+                MainForm f = Start();
+                // The walk comes back to pages shown earlier, so a switch that hides only the
+                // page it just left, and not one shown before that, is caught.
+                string[] buttons = { "deviceBtn", "versionBtn", "configurationBtn", "vaporingRecordBtn", "deviceBtn", "versionBtn" };
+                string[] shown = { "deviceControl1", "versionControl1", "configurationControl1", "vaporingRecordControl1", "deviceControl1", "versionControl1" };
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    Menu(f, buttons[i]);
+                    Only<Control>(f, shown[i]);
+                }
                 f.Dispose();
             }
         }
@@ -107,7 +147,7 @@
                 Assert.True(popup.Visible);
                 Assert.False(Page<ModelSelectControl>(f, "modelSelectControl1").Visible);
                 Entry(popup, 5);
-                Assert.True(Page<PasswordControl>(f, "passwordControl1").Visible);
+                Only<PasswordControl>(f, "passwordControl1");
                 f.Dispose();
             }
         }
@@ -246,10 +286,9 @@
                 // In safe mode the record menu leaves home showing. The version page still opens,
                 // and its sync writes the firmware to flash byte for byte.
                 Menu(f, "vaporingRecordBtn");
-                Assert.True(Page<HomeControl>(f, "homeControl1").Visible);
+                Only<HomeControl>(f, "homeControl1");
                 Menu(f, "versionBtn");
-                VersionControl version = Page<VersionControl>(f, "versionControl1");
-                Assert.True(version.Visible);
+                VersionControl version = Only<VersionControl>(f, "versionControl1");
                 Priv.Click(version, "upgradeBtn_MouseUP");
                 Priv.Click(Priv.Get<UpgradeControl>(version, "upgradeControl1"), "syncBtn_MouseUP");
                 Assert.Equal(fw, Device.Read(img, Device.FLASH, fw.Length));
